The price card for a copy deal is useful only when the deal closed something. For a deal with no close position detail, the card shows an entry price row and a closing price row that both hold a dash. The price at which the deal was executed appears nowhere on the card, although the deal carries it. For such deals, please show that price as the opening price, formatted to the symbol's digits, and leave out the two empty rows. Cards for deals that do have a close position detail must look exactly as they do today.

The card decides its entry and closing price strings from one question: does the deal have a close position detail? If it does, EntryPrice comes from the detail and ClosingPrice from the deal's ExecutionPrice, both converted with the symbol's DigitsInfo. If it does not, both strings become a dash. The visibility flags ignore that question: entry and closing are always true and opening is always false, so a deal without the detail still gets two rows, with nothing in either of them.

The missing information is not missing from the deal. The closing price already reads deal.ExecutionPrice, but only when the detail is present. In the other case the value is dropped, and OpeningPrice, the property that could hold it, is fixed to an empty string. The gap is therefore in how the card maps the deal, and it can be closed here without asking the deal for anything new.

I treat a deal without the detail as one that opened or increased a position. That is an inference from the name of the detail and from the way the closing price depends on it, and it is probably right for executed deals. If the copy history can also hold deals that were never executed, their execution price may be meaningless, and that should be checked before this goes out. I don't want to guess at a special value here, because nothing in this code suggests one.

The simplest alternative is to put the execution price into EntryPrice when the detail is absent. That would fill one row but leave a dash in the closing row, and it would give EntryPrice two meanings: the position's entry price for one deal and this deal's own price for another. The two can differ when a deal adds to an existing position. The card contract already separates OpeningPrice from EntryPrice and gives each a visibility flag, so using the opening row keeps the meanings apart.

The other question is whether to keep the two dashed rows beside the new one. I prefer to hide them, since an entry and a closing price don't apply to a deal that closed nothing, and dashes suggest data that failed to arrive. The strings themselves keep the dash for these deals, so anything that reads EntryPrice or ClosingPrice without looking at the flags still gets the value it gets now. OpeningPrice likewise stays empty for a closing deal.

Take a symbol with five digits and a deal executed at 1.08523 with no detail. Today EntryPrice and ClosingPrice are both "–", both rows are visible, OpeningPrice is empty and its row is hidden. Afterwards OpeningPrice holds the formatted 1.08523 and is the only one of the three rows visible. Now give the same deal a detail with an entry price of 1.08400. Today the card shows 1.08400 as entry and 1.08523 as closing, and it does the same afterwards, with the opening row still hidden.

All of this can be settled in the constructor. The deal is read once there, and the existing price strings are already get-only values assigned at that point, so the three flags and OpeningPrice can follow the same pattern and need no change notification. One local boolean drives the closing string, the opening string and all three flags, which means the layouts cannot drift into a mix of both. The constructor's parameters stay as they are, so the cards factory, which passes just the deal and the command factory, needs no change. The entry price click command also stays permanently disabled; a hidden row gives no reason to touch it.

There is one difference in what gets read. At present a deal without the detail never reaches Symbol or ExecutionPrice, because the null-conditional chain stops early and the ternary takes the dash. With the new behaviour both are read for every deal. A deal in the history probably always has its symbol, but test doubles that leave it unset for the no-detail case would start to fail and need a symbol. I accept that, since a price can't be formatted to the right digits without one.

Tests should pin both layouts. For a deal without the detail: OpeningPrice equals the formatted execution price, its flag is true, the entry and closing flags are false, and both of those strings are still dashes. For a deal with the detail: entry and closing hold their own distinct prices, their flags are true, OpeningPrice is empty and its flag is false. Using different entry and execution prices in the second case matters, because equal ones would hide a swap. The comment at the top of the file and the one in the constructor describe the old single layout, so they have to be brought into line too.

@@ -1,8 +1,11 @@
 /*
- * Fills the shared deal details price card for a copy deal. It shows only entry and closing
- * prices, and both are formatted to the symbol's digits when the deal has a close position detail.
- * Without that detail, both show a dash. Every other price field is empty or hidden, and the
- * entry-price click command can never run.
+ * Fills the shared deal details price card for a copy deal. The card has two layouts, chosen by
+ * whether the deal has a close position detail:
+ *  - with the detail, it shows the entry and closing prices;
+ *  - without it, the deal is treated as an opening one, and the card shows only the opening
+ *    price, which is the deal's own execution price.
+ * Prices are formatted to the symbol's digits. Every other price field is empty or hidden, and
+ * the entry-price click command can never run.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
 
 public sealed class CopyDealDetailsPriceCardViewModel : ViewModel, IDealDetailsPriceCardViewModel, IViewModel, IDisposable
 {
+	/// <summary>
+	/// The entry price from the close position detail. It is a dash for an opening deal, whose
+	/// card hides this row.
+	/// </summary>
     [UsedImplicitly]
 	public string EntryPrice { get; }
 
@@ -29,9 +36,17 @@
     [UsedImplicitly]
 	public string OppositeEntryPrice => string.Empty;
 
+	/// <summary>
+	/// The execution price of an opening deal. It is empty for a closing deal, whose card hides
+	/// this row.
+	/// </summary>
     [UsedImplicitly]
-	public string OpeningPrice => string.Empty;
+	public string OpeningPrice { get; }
 
+	/// <summary>
+	/// The execution price of a closing deal. It is a dash for an opening deal, whose card hides
+	/// this row.
+	/// </summary>
     [UsedImplicitly]
 	public string ClosingPrice { get; }
 
@@ -48,23 +63,35 @@
 	public bool IsSpotPriceVisible => false;
 
     [UsedImplicitly]
-	public bool IsOpeningPriceVisible => false;
+	public bool IsOpeningPriceVisible { get; }
 
     [UsedImplicitly]
-	public bool IsClosingPriceVisible => true;
+	public bool IsClosingPriceVisible { get; }
 
     [UsedImplicitly]
-	public bool IsEntryPriceVisible => true;
+	public bool IsEntryPriceVisible { get; }
 
     public IMobileCommand EntryPriceClickCommand { get; }
 
 	public CopyDealDetailsPriceCardViewModel(ICopyDeal deal, IMobileRelayCommandFactory mobileRelayCommandFactory)
 	{
-		// The entry price comes from the close position detail, while the closing price is the
-		// deal's own execution price. The null-conditional chain turns a missing detail into null,
-		// and that null becomes the dash.
+		// Only a deal that closes something carries a close position detail. A deal without one is
+		// treated as opening or increasing a position.
+		bool isClosingDeal = deal.ClosePositionDetail != null;
+
+		// The entry price comes from the close position detail. The null-conditional chain turns a
+		// missing detail into null, and that null becomes the dash.
 		EntryPrice = deal.ClosePositionDetail?.EntryPrice.ToQuote(deal.Symbol.DigitsInfo).GetFormattedPrice() ?? "–";
-		ClosingPrice = ((deal.ClosePositionDetail != null) ? deal.ExecutionPrice.ToQuote(deal.Symbol.DigitsInfo).GetFormattedPrice() : "–");
+
+		// The deal's own execution price is the closing price or the opening price, never both.
+		string executionPrice = deal.ExecutionPrice.ToQuote(deal.Symbol.DigitsInfo).GetFormattedPrice();
+		ClosingPrice = (isClosingDeal ? executionPrice : "–");
+		OpeningPrice = (isClosingDeal ? string.Empty : executionPrice);
+
+		IsEntryPriceVisible = isClosingDeal;
+		IsClosingPriceVisible = isClosingDeal;
+		IsOpeningPriceVisible = !isClosingDeal;
+
 		// The action is empty and can-execute always returns false, so the command stays disabled.
 		EntryPriceClickCommand = mobileRelayCommandFactory.Create(delegate
 		{
